ARM_FECHAALTA and ARM_FECHAMODIFICACION silently lose information when a caller assigns a date with the same clock reading as the stored one but a different Kind. Marking a stored Unspecified date as Utc, for example, has no effect: the old Kind stays and no notification goes out. Later conversions to local or universal time can then be wrong by the zone offset. Both properties should keep the Kind they are given and announce that change like any other. Assigning a date identical in ticks and Kind must stay silent, and the other properties must behave as today.

Both date setters open with object.Equals(value, field) and return when it says true. For boxed DateTime values that call ends in DateTime.Equals, which compares ticks and pays no attention to Kind. An assignment that changes only the Kind therefore looks like no change at all, so the setter leaves before the field is written and before NotifyPropertyChanged is reached. The comment in the ARM_FECHAALTA setter even describes this, but describing it does not make it harmless.

It matters because Kind decides what the ticks mean. The usual way to hit this is a date that arrives as Unspecified, which a caller then marks with DateTime.SpecifyKind(date, DateTimeKind.Utc). SpecifyKind keeps the ticks and changes only the Kind, exactly the case the guard discards. The caller believes the property now holds a Utc value, yet a later ToUniversalTime treats the Unspecified value as local time and shifts it by the machine's offset. Nothing throws, so the error surfaces far from its cause.

Take a stored value of 10 March 2024 09:00 with Kind Unspecified, and assign the same reading with Kind Utc. Under the present lines object.Equals returns true, the property still reads Unspecified and no notification is raised. With the new comparison the ticks match but the Kinds do not, so the Utc value is stored and one notification follows. Assigning that same Utc value a second time matches on both counts and returns early, which keeps the quiet behaviour for real repeats.

I want the rule written once, because two setters need it and a fix in only one would leave the pair disagreeing. A small private static method taking two DateTime values does that, and it leaves the public surface of the class alone. It checks Kind first and then calls Equals for the ticks. Taking DateTime parameters also avoids the boxing that object.Equals causes, though that is a side benefit and not the reason.

I considered dropping the equality check for dates altogether. That would preserve Kind, but every repeated assignment would then notify, and anything bound to or tracking the entity would see changes that never happened. Normalising incoming values to Utc inside the setter is the other tempting route. It would change the ticks callers read back and force a guess about what Unspecified means, which a plain record has no basis for making. Comparing both parts stores exactly what was passed and decides nothing on the caller's behalf.

A few edges deserve thought. A field never set holds DateTime.MinValue with Kind Unspecified, so assigning plain DateTime.MinValue stays silent, while the same minimum marked Utc now counts as a change. A Local value and a Utc value for the same moment normally have different ticks, so they are already stored today and still will be. On a machine whose zone offset is zero those ticks coincide, and there the present guard drops the conversion while the new one keeps it.

The visible consequence for callers is an extra notification when only the Kind differs. The change tracking behind EntityBase probably reacts to it by treating the entity as modified, which seems right to me since the property really does hold something different, but I should check that no loading code re-marks dates after tracking has started. The opening comment says every setter goes through object.Equals, and that stops being true for the two dates, so it has to be reworded along with the comment in the ARM_FECHAALTA setter.

A test should run the same cases against both properties: store an Unspecified date, assign the same ticks as Utc, then check that the Kind reads Utc and that exactly one notification arrived. Assigning that value again should raise none. I would add a case with different ticks and the same Kind, to pin ordinary changes, and one that assigns DateTime.MinValue to a fresh instance and expects silence.

@@ -1,8 +1,10 @@
 /*
  * Stores a record of Int32 counts, Decimal values and DateTime values as properties on EntityBase,
  * all following one setter pattern. Each setter compares the incoming value with the backing field
- * through object.Equals and returns if they are equal; otherwise it assigns and calls
- * NotifyPropertyChanged. No property computes from another and none limits its range, so any
+ * and returns if they are equal; otherwise it assigns and calls NotifyPropertyChanged. The Int32
+ * and Decimal setters compare through object.Equals. The DateTime setters compare ticks and Kind,
+ * because object.Equals would treat a Utc and a Local value with the same ticks as one value.
+ * No property computes from another and none limits its range, so any
  * figure combining these values is left to callers.
  */
 using System;
@@ -181,9 +183,9 @@
             get { return _ARM_FECHAALTA; }
             set 
             { 
-                // DateTime.Equals ignores Kind, so switching the stored value between Local and
-                // Utc without changing its ticks is dropped here, and the earlier Kind is kept.
-                if (object.Equals(value, _ARM_FECHAALTA)) return;
+                // Kind counts as part of the value: marking the stored date as Utc or Local
+                // without changing its ticks is a change, so it is stored and announced.
+                if (SameTicksAndKind(value, _ARM_FECHAALTA)) return;
                 _ARM_FECHAALTA = value; 
                 NotifyPropertyChanged();
             }
@@ -195,7 +197,9 @@
             get { return _ARM_FECHAMODIFICACION; }
             set 
             { 
-                if (object.Equals(value, _ARM_FECHAMODIFICACION)) return;
+                // Same rule as ARM_FECHAALTA. The unset field is DateTime.MinValue with Kind
+                // Unspecified, so assigning that minimum marked as Utc is a change too.
+                if (SameTicksAndKind(value, _ARM_FECHAMODIFICACION)) return;
                 _ARM_FECHAMODIFICACION = value; 
                 NotifyPropertyChanged();
             }
@@ -254,5 +258,21 @@
         
         
         #endregion
+        
+        #region Date Comparison
+        
+        /// <summary>
+        /// Tells whether two dates are interchangeable for a setter: same ticks and same Kind.
+        /// DateTime.Equals alone looks only at the ticks, and the same ticks name different
+        /// moments when one value is Utc and the other is Local.
+        /// </summary>
+        private static bool SameTicksAndKind(DateTime left, DateTime right)
+        {
+            // No conversion between zones is made: an Unspecified value equals only another
+            // Unspecified value with the same ticks.
+            return left.Kind == right.Kind && left.Equals(right);
+        }
+        
+        #endregion
     }
 }
